When a layout's repeat count is lowered, exception gaps entered earlier can end up with numbers beyond the last gap of their direction. The gap number check looks only at the gap being edited, so the user has to hunt for such leftovers one by one. Offer a single action, bindable as RemoveOutsideRangeCommand, that clears them across and down and brings the saved layout and preview up to date. Gaps still in range and gaps without a number must stay. The action does nothing while an entered number is in error. The existing check and its messages stay as they are.

The range rule for exception gaps exists today in one place only, the check of the edited gap. It takes the selected item of the direction the user works in, reads LayoutRepeatX or LayoutRepeatY from the model, and raises the outside-range error when GapIndex is greater than repeat minus one. That is right for a number just typed, but it says nothing about the other entries in either list.

The trouble is that the limit is not fixed. It follows the repeat count of the layout, and a gap that was valid when entered stops being valid once that count drops. Take six repeats across with gaps 2 and 5. Both pass, because the last gap is 5. Lower the repeat to 4 and the last gap becomes 3. With gap 5 selected, the present check compares 5 with 3 and gives the error; with gap 2 selected, the range comparison is satisfied and gap 5 is never examined. Something else in the editor may prune the lists when the repeat changes, and that still has to be checked, but this class offers no way to do it.

I want an explicit action rather than silent pruning. Dropping gaps as soon as the repeat count falls would lose the user's entries when the count is lowered briefly and then raised again, and it would need a notification from the model that I would have to confirm first. A command sits naturally beside AddCommand, is created in the constructor the same way, and leaves the decision with the user. It needs a button in the view before anyone can reach it, so the command name has to be public and stable.

The rule itself should not be written twice. I move the choice of repeat count into a small method that takes a direction, and the comparison into another that takes a gap and a direction. The check of the edited gap then uses both, so the number it rejects and the number the new action removes cannot drift apart. The branch for fewer than two repeats stays ahead of the range branch, so a direction without any gaps still gets its own message.

The shared comparison needs one extra condition. In the check, an item with number 0 is caught by the first branch, so the range test never meets it. The new action walks whole lists and does meet it. With a repeat of 0 the limit would be minus one, and 0 is greater than that, so a freshly added empty row would be swept away. Requiring a non-zero number first keeps unnumbered rows in every case, and it changes nothing for the check, because zero never gets that far there.

For the example above, the action with four repeats across tests 5 against 3 and removes it, then tests 2 against 3 and keeps it. With a single repeat down, the limit is 0, so a gap numbered 1 there goes too, and so would every other numbered gap down. That is the sensible reading: one repeat has no gap between copies.

I treat both directions in one go, unlike AddItem, which works on the list the user is in. An entry out of range is wrong for the layout whichever list has the focus, and clearing one side while leaving the other would make the user run the action twice. Removal goes by index from the end, so taking out one entry does not shift those still to be looked at.

Two pieces of state around the lists matter. The selected item may be among the removed ones, and the check reads it directly, so I clear SelectedItemX or SelectedItemY when its gap is no longer in the list. The grid binding probably does that already, but the class should not depend on it. The other is IsCheckedError: if the row in error were removed underneath the user, the flag could stay set with nothing left to correct. Returning early while it is set avoids that.

When nothing is removed I skip the save altogether, so pressing the button on a clean layout does not refresh the preview for no reason. When something is removed, I call Save with true, the same call the view already makes, and the layout and preview should follow from there.

Tests should pin down a few things: repeats of 4 with gaps 2 and 5 leave only 2; the boundary gap 3 survives; an empty row survives even with a repeat of 0; both directions are cleaned in one call; a removed selected item becomes null while a surviving one stays selected; and nothing changes while IsCheckedError is set. For the existing check, the same numbers should give the same error keys as before, in particular the separate one for fewer than two repeats.

@@ -36,6 +36,7 @@
             ExceptionGapsY = new ObservableCollection<ExceptionGapItem>();
             BeltTabMenuSelectedIndex = -1;
             AddCommand = new DelegateCommand(AddItem);
+            RemoveOutsideRangeCommand = new DelegateCommand(RemoveGapsOutsideRange);
             Load();
         }
 
@@ -73,6 +74,20 @@
             get { return SelectedGapDirection == GapDirection.X ? ExceptionGapsX : ExceptionGapsY; }
         }
 
+        private int RepeatOf(GapDirection direction)
+        {
+            return direction == GapDirection.X ? _impositionVm.Model.LayoutRepeatX : _impositionVm.Model.LayoutRepeatY;
+        }
+
+        /// <summary>
+        /// Whether the number of a gap lies beyond the last gap of the direction; a gap without a
+        /// number is never outside.
+        /// </summary>
+        private bool IsOutsideRange(ExceptionGapItem gap, GapDirection direction)
+        {
+            return gap.GapIndex != 0u && gap.GapIndex > RepeatOf(direction) - 1;
+        }
+
         public ExceptionGapItem SelectedItemX
         {
             get { return _selectedItemX; }
@@ -140,6 +155,11 @@
         public ICommand AddCommand { get; private set; }
 
         /// <summary>
+        /// Removes the gaps the layout has no place for any more.
+        /// </summary>
+        public ICommand RemoveOutsideRangeCommand { get; private set; }
+
+        /// <summary>
         /// Adds an empty gap at the top of the list of the direction the user works in.
         /// </summary>
         public void AddItem()
@@ -152,13 +172,52 @@
         }
 
         /// <summary>
+        /// Removes the gaps of both directions whose number is outside the range and saves the rest.
+        /// Does nothing while an entered gap number is in error.
+        /// </summary>
+        public void RemoveGapsOutsideRange()
+        {
+            if (IsCheckedError)
+            {
+                return;
+            }
+            int count = ExceptionGapsX.Count + ExceptionGapsY.Count;
+            RemoveOutsideRange(ExceptionGapsX, GapDirection.X);
+            RemoveOutsideRange(ExceptionGapsY, GapDirection.Y);
+            if (ExceptionGapsX.Count + ExceptionGapsY.Count == count)
+            {
+                return;
+            }
+            if (SelectedItemX != null && !ExceptionGapsX.Contains(SelectedItemX))
+            {
+                SelectedItemX = null;
+            }
+            if (SelectedItemY != null && !ExceptionGapsY.Contains(SelectedItemY))
+            {
+                SelectedItemY = null;
+            }
+            Save(true);
+        }
+
+        private void RemoveOutsideRange(ObservableCollection<ExceptionGapItem> list, GapDirection direction)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsOutsideRange(list[i], direction))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the gap number of the edited gap: it is entered, lies between 1 and the number of
         /// gaps of its direction, and is not given twice. A failed check shows its error.
         /// </summary>
         public void Vlaidate(Action<bool> result)
         {
             ExceptionGapItem item = SelectedGapDirection == GapDirection.X ? SelectedItemX : SelectedItemY;
-            int repeat = SelectedGapDirection == GapDirection.X ? _impositionVm.Model.LayoutRepeatX : _impositionVm.Model.LayoutRepeatY;
+            int repeat = RepeatOf(SelectedGapDirection);
             string error = null;
             if (item == null || item.GapIndex == 0u)
             {
@@ -168,7 +227,7 @@
             {
                 error = "imposition_exception_gaps_number_max_error";
             }
-            else if (item.GapIndex > repeat - 1)
+            else if (IsOutsideRange(item, SelectedGapDirection))
             {
                 error = "imposition_exception_gaps_number_outside_range_error";
             }
